SetMonsters gives wrong or no results for some dates. A time before the 31 July 2014 anchor always gets the first set, and an end that can be far more than a week away. A full year before 2000, such as 1970 from a reset clock, is pushed two thousand years ahead. A time in the last days of year 9999 throws. Every date should get the set and end of the week that really holds it, with the end capped at the latest representable time. Two-digit years must still mean 20xx, and results from the anchor onwards must otherwise stay as they are.

SetMonsters starts from an anchor of 31 July 2014 and moves TimeThisSetWillEnd forward seven days at a time until it passes the given time, counting the steps in weekIndex. The count wrapped by seven then picks the set. For an ordinary date after the anchor this is correct: the end is exclusive, and a time exactly on a boundary belongs to the week that begins there. The trouble lies with the dates the loop was not built for.

The first gap is any time before the anchor. The loop can only go forward, so its first pass already satisfies the comparison, weekIndex stays 0 and the end becomes 7 August 2014. Take noon on 30 July 2014. Today it yields index 0 and an end seven and a half days off, which contradicts the field's own description as the end of the week holding the given time. Further back it only gets worse, because every earlier date shares that same end.

The second gap is the year adjustment. It exists for two-digit years, as the example of 14 becoming 2014 shows, but the test is Year < 2000, so it also catches full years. Midnight on 1 January 1970 turns into the same day in 3970. The loop then makes over a hundred thousand passes and lands on index 4 with an end of 8 January 3970. A clock that has fallen back to 1970 is a believable input, and CountDownTimer passes its timenow here and takes the resulting end for its own timeInEST, so the countdown would probably show a nonsensical span.

The third gap is at the other extreme. Weeks from the anchor start on Thursdays, and the last such Thursday DateTime can hold is 30 December 9999. For a time on or after it the loop has to step into year 10000, and AddDays throws ArgumentOutOfRangeException. By then TimeThisSetWillEnd has already been overwritten while the arrays have not been assigned for this call, so the static fields no longer belong together.

I could patch the loop with a second one that walks backwards, plus a check before each AddDays. That would keep two directions and a limit test tangled together, and the work would still grow with distance from the anchor. The week number is just a division, so I prefer to compute it from ticks. One calculation then covers both sides of the anchor, and the range check sits in a single place, where the end is built.

Integer division needs care, because C# truncates towards zero. Half a day before the anchor would divide to 0, the same as half a day after it. GetWeeksFromAnchor therefore subtracts one when the remainder is negative, which rounds down. A time exactly a whole number of weeks before the anchor has remainder zero and needs no correction, so it still opens its own week. The same truncation affects the wrap: -1 % 7 is -1 in C#, which would drop into the default branch of the switch, so I add seven to a negative index.

With that in place, noon on 30 July 2014 gives a week count of -1, an end of 31 July 2014 and index 6. That is the right neighbour, since the cycle runs through index 6 just before it returns to 0 at the anchor. Midnight on 1 January 1970 is exactly 2326 weeks before the anchor, so it ends on 8 January 1970 with index 5. A time eight days after the anchor still gives index 1 and an end fourteen days after it.

For the year rule I narrow the condition to Year < 100. Year 14 still becomes 2014 and year 99 becomes 2099, while anything from 100 upwards is read as written. This is a deliberate change of result for years 100 to 1999, which were all shifted before. It also keeps the low end safe: the earliest time reaching the calculation is in year 100, so the end of its week is well inside the range of DateTime.

At the high end, GetWeekEnd returns DateTime.MaxValue when the computed ticks would go beyond it. The one imperfection is that DateTime.MaxValue itself is then not strictly before its own end, but no later value exists to return, so I state the cap in the field's summary. The tick arithmetic fits comfortably in a long, and the week count fits in an int.

Tests should pin the seams: the anchor itself and one tick before it, giving index 0 and index 6, then one tick before and exactly at 7 August 2014. I would add a time exactly one week before the anchor, years 14, 99 and 1970, and 31 December 9999, which must return without throwing. Walking day by day across the anchor and checking that the end is always later than the time and never more than seven days away would guard the rounding well.

@@ -1,8 +1,8 @@
 /*
  * Picks this week's five monster IDs and their rarity tiers from a given time, cycling through
- * seven fixed sets by counting whole weeks from a fixed anchor date, and records when the current
- * set ends. Results go into static fields read elsewhere, so SetMonsters must run before they are
- * read; until then both arrays are null.
+ * seven fixed sets by counting whole weeks before or after a fixed anchor date, and records when
+ * the current set ends. Results go into static fields read elsewhere, so SetMonsters must run
+ * before they are read; until then both arrays are null.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,51 +15,41 @@
 	internal class MonstersAvailableByID
 	{
 		/// <summary>
+		/// Start of a week that uses set 0; all other weeks are counted from here.
+		/// </summary>
+		private static readonly DateTime AnchorDate = new DateTime(2014, 7, 31);
+		private const long TicksPerWeek = 7 * TimeSpan.TicksPerDay;
+		/// <summary>
 		/// Parallel to MonstersAvailableRarity: entry i of one pairs with entry i of the other.
 		/// Every set uses rarities 0, 0, 1, 2, 3, so the first two IDs share the lowest tier.
 		/// </summary>
 		internal static int[] MonstersAvailable;
 		internal static int[] MonstersAvailableRarity;
 		/// <summary>
-		/// Exclusive end of the week holding the given time; the week-finding loop stops at the
-		/// first value greater than that time.
+		/// Exclusive end of the week holding the given time, also for a time before the anchor.
+		/// Capped at DateTime.MaxValue when the week would end beyond it.
 		/// </summary>
 		internal static DateTime TimeThisSetWillEnd;
 		internal static void SetMonsters(Player localplayer, DateTime timenow)
 		{
 			DateTime dateTime = timenow;
-			// A year below 2000, such as 14, gets 2000 added and becomes 2014 before it is
-			// compared with the anchor.
-			if (dateTime.Year < 2000)
+			// A two-digit year, such as 14, gets 2000 added and becomes 2014. A full year before
+			// 2000, such as 1970, is a date of its own and stays as it is.
+			if (dateTime.Year < 100)
 			{
 				dateTime = dateTime.AddYears(2000);
 			}
-			DateTime anchorDate = new DateTime(2014, 7, 31);
-			MonstersAvailableByID.TimeThisSetWillEnd = default(DateTime);
-			MonstersAvailableByID.TimeThisSetWillEnd = anchorDate;
-			bool weekFound = false;
-			// Any time before the anchor, or within its first seven days, leaves weekIndex at 0
-			// and sets the end to the anchor plus seven days.
-			int weekIndex = 0;
-			// Steps forward a week at a time from the anchor date until the end of the week
-			// holding dateTime. The loop runs at least once, so TimeThisSetWillEnd is always after
-			// dateTime. Example: a time eight days after the anchor ends the loop at anchor plus
-			// 14 days with weekIndex = 1.
-			while (!weekFound)
-			{
-				MonstersAvailableByID.TimeThisSetWillEnd = MonstersAvailableByID.TimeThisSetWillEnd.AddDays(7.0);
-				if (dateTime < MonstersAvailableByID.TimeThisSetWillEnd)
-				{
-					weekFound = true;
-				}
-				else
-				{
-					weekIndex++;
-				}
-			}
-			// Wraps the week count into the seven sets, so they repeat every seven weeks:
-			// weekIndex 9 gives set 2.
-			weekIndex %= 7;
+			// Example: a time eight days after the anchor is in week 1, which ends at the anchor
+			// plus 14 days.
+			int weeksFromAnchor = MonstersAvailableByID.GetWeeksFromAnchor(dateTime);
+			MonstersAvailableByID.TimeThisSetWillEnd = MonstersAvailableByID.GetWeekEnd(weeksFromAnchor);
+			// Wraps the week count into the seven sets, so they repeat every seven weeks in both
+			// directions: week 9 gives set 2 and week -1 gives set 6.
+			int weekIndex = weeksFromAnchor % 7;
+			if (weekIndex < 0)
+			{
+				weekIndex += 7;
+			}
 			switch (weekIndex)
 			{
 			case 0:
@@ -209,5 +199,29 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Whole weeks from the anchor to the given time, rounded down, so that any time in the
+		/// seven days before the anchor gives -1.
+		/// </summary>
+		private static int GetWeeksFromAnchor(DateTime time)
+		{
+			long ticksFromAnchor = time.Ticks - MonstersAvailableByID.AnchorDate.Ticks;
+			long weeks = ticksFromAnchor / MonstersAvailableByID.TicksPerWeek;
+			// Division truncates towards zero, which is one week too late before the anchor.
+			if (ticksFromAnchor % MonstersAvailableByID.TicksPerWeek < 0)
+			{
+				weeks--;
+			}
+			return (int)weeks;
+		}
+		private static DateTime GetWeekEnd(int weeksFromAnchor)
+		{
+			long endTicks = MonstersAvailableByID.AnchorDate.Ticks + (weeksFromAnchor + 1) * MonstersAvailableByID.TicksPerWeek;
+			if (endTicks > DateTime.MaxValue.Ticks)
+			{
+				return DateTime.MaxValue;
+			}
+			return new DateTime(endTicks);
+		}
 	}
 }
